Cancelling a token that was given to OpenImage only helps if it happens before the load begins. Once the reader is working, the token is ignored and the load runs on, so someone who has moved on to another image still waits for the old one unless the caller also cancels by id. Cancelling the token during a load should ask the reader to cancel that load when the caller gave it an id of its own. Loads left on the shared default id of -1 must not be cancelled this way, since that could stop unrelated loads. An already cancelled token should still throw before anything is opened.

The overload that takes a guid and a token calls token.ThrowIfCancellationRequested() once and then hands over to _imageReader.OpenImage, which receives the file name, size, flag, id and guid but no token. The comment there says as much. From that point the token is dead weight: a caller can cancel it at any moment during the load and nothing in this class reacts. The overload without a guid forwards to the same method, so it has the same gap.

The class already holds what is needed to close it. CancelImageLoad passes an id to _imageReader.CancelLoad, and the token overloads are given that same id. What is missing is the link between the two for as long as the reader call lasts. CancellationToken.Register supplies that link, and disposing the registration it returns ends it. Passing the token down to the reader would look more direct, but the call made here has no place for one, and changing the reader's contract reaches much further than this adapter.

The id needs care. When the caller gives none it is -1, and every such load shares that value. Asking the reader to cancel -1 could hit loads that belong to somebody else, or mean something I do not intend. So I only link the token when the id differs from the default, and a load on the default id keeps exactly the check before the start that it has today. The guard and the optional parameters have to agree on the value, so I give it one name, DefaultImageId, and use it in all four OpenImage signatures. The value stays -1L, so callers who omit the argument get what they get now.

Take id 42 with a token cancelled halfway through the load. Under the present lines the check passes, the reader is called, and the later cancellation has no effect; the caller gets whatever the finished load yields. Under the new lines the cancellation runs CancelImageLoad(42), which calls _imageReader.CancelLoad(42) while the load is in progress. With the id left out, the same cancellation reaches nobody in either version, because CancelLoadOnRequest returns an empty registration for -1. With a token cancelled beforehand, both versions throw at the first check and the reader is never touched.

I keep that first check ahead of the registration on purpose. Registering on a token that is already cancelled runs the callback at once, which would send a cancel request for id 42 although this call has started nothing, and another load may be running under that id. There is still a small window between the check and the registration. If the token is cancelled there, the cancel request arrives before the load exists and would be lost, so I check again inside the using block, just before the reader is called. A sliver remains between that second check and the moment the reader knows about the load, and it cannot be closed from this side.

The end of the call matters as well. Disposing a registration waits for a callback that is running on another thread, so once OpenImage returns, no late request for 42 can go out and hit a later load that reuses the id. The using block gives the same guarantee when the reader throws. For the default id, disposing an empty registration does nothing, so both paths can share one block without a special case.

I considered throwing once the reader returns if the token was cancelled in the meantime. I decide against it: the reader may have finished just before the request arrived, and its result may hold a native image that nobody would then release. The caller gets the reader's own result, as today. How that result looks after a cancelled load is up to the reader, so callers should probably inspect it rather than expect an exception at that stage.

Two things about the reader still have to be checked. CancelLoad will now run on whichever thread cancels the token, so it must tolerate being called while OpenImage is busy on another; that is probably so, since a cancel by id is of little use otherwise. And a caller that cancels both the token and the id will cause two requests for one load, which should be harmless. The application's container registers ImageReaderWrapper for IImageReaderWrapper, and the parameter lists keep their shape, so nothing changes there.

Tests with a fake reader should pin down four cases: cancelling during the call with id 42 yields one CancelLoad(42); cancelling during the call without an id yields none; a token cancelled in advance throws with neither OpenImage nor CancelLoad called; and cancelling after the call has returned sends nothing. The first case should run through both token overloads, and should also show that the reader's result comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Thin adapter over the injected image reader. The OpenImage overloads supply a default id, an
- * empty guid and an optional cancellation check before delegating. The other methods forward
- * cancel requests or pull images and image data out of native objects.
+ * empty guid and optional cancellation: a given token is checked before delegating and, if the
+ * load has an id of its own, cancelling it later cancels that load in the reader. The other
+ * methods forward cancel requests or pull images and image data out of native objects.
  */
 using System.Drawing;
 using System.Threading;
@@ -15,6 +16,10 @@
 {
     public class ImageReaderWrapper : IImageReaderWrapper
     {
+        // The id of every load for which the caller gives none. Several loads can share it, so it
+        // does not identify a single one.
+        private const long DefaultImageId = -1L;
+
         private readonly IImageReader _imageReader;
 
         [InjectionConstructor]
@@ -26,29 +31,42 @@
         /// <summary>
         /// The default id of -1 is passed to the reader unchanged.
         /// </summary>
-        public IResult<MiplImageLoadResult> OpenImage(string fileName, ImageOpenFlagWrapper flag, long id = -1L)
+        public IResult<MiplImageLoadResult> OpenImage(string fileName, ImageOpenFlagWrapper flag, long id = DefaultImageId)
         {
             return _imageReader.OpenImage(fileName, flag, id);
         }
 
         public IResult<MiplImageLoadResult> OpenImage(string fileName, Size requestedSize,
-            ImageOpenFlagWrapper flag, long id = -1L)
+            ImageOpenFlagWrapper flag, long id = DefaultImageId)
         {
             // No guid is given in this overload, so an empty string is passed in its place.
             return _imageReader.OpenImage(fileName, requestedSize, flag, id, string.Empty);
         }
 
+        /// <summary>
+        /// Throws if the token is cancelled before the load starts. If it is cancelled during the
+        /// load, the reader is asked to cancel the load with this id and its result is returned.
+        /// A load with the default id of -1 cannot be cancelled once it has started.
+        /// </summary>
         public IResult<MiplImageLoadResult> OpenImage(string fileName, string imageGuid, Size requestedSize,
-            ImageOpenFlagWrapper flag, CancellationToken token, long id = -1L)
+            ImageOpenFlagWrapper flag, CancellationToken token, long id = DefaultImageId)
         {
-            // The token is checked only once, before the call, and is not passed to the reader
-            // itself.
+            // Checked before registering, so that a token cancelled in advance sends no cancel
+            // request to the reader.
             token.ThrowIfCancellationRequested();
-            return _imageReader.OpenImage(fileName, requestedSize, flag, id, imageGuid);
+            using (CancelLoadOnRequest(token, id))
+            {
+                // A request that came in while registering found no load to cancel yet.
+                token.ThrowIfCancellationRequested();
+                return _imageReader.OpenImage(fileName, requestedSize, flag, id, imageGuid);
+            }
         }
 
+        /// <summary>
+        /// Treats the token in the same way as the overload with a guid.
+        /// </summary>
         public IResult<MiplImageLoadResult> OpenImage(string fileName, Size requestedSize,
-            ImageOpenFlagWrapper flag, CancellationToken token, long id = -1L)
+            ImageOpenFlagWrapper flag, CancellationToken token, long id = DefaultImageId)
         {
             return OpenImage(fileName, string.Empty, requestedSize, flag, token, id);
         }
@@ -56,6 +74,19 @@
         public void CancelImageLoad(long id)
         {
             _imageReader.CancelLoad(id);
+        }
+
+        /// <summary>
+        /// Forwards a cancelled token to the reader until the returned registration is disposed.
+        /// </summary>
+        private CancellationTokenRegistration CancelLoadOnRequest(CancellationToken token, long id)
+        {
+            // Cancelling the default id could stop loads of other callers.
+            if (id == DefaultImageId)
+            {
+                return default(CancellationTokenRegistration);
+            }
+            return token.Register(() => CancelImageLoad(id));
         }
 
         public void CancellAllLoads()
